Deleting a remote file takes several steps today. A caller has to build an rm command by hand, escape the path itself, and send it through the raw shell call. Only the file-size and file-existence calls quote paths for the caller. I want a single call that removes one remote file, given a plain path, with the same quoting. That way names with quotes, spaces or a leading dash are handled the same way everywhere.

The class exposes one method per remote shell command. Of these, only RunShellGetFileSize and RunShellIfFileExist quote their argument. Each wraps the path in single quotes, turns every embedded quote into '\'' and maps null to ''. Both do it with the same inline string.Format expression. RunShellCode passes its string through untouched, and its comment says the caller must do any quoting. The resizer shows what that costs. To drop a downloaded file it formats "rm -f '{0}'" itself around its own EscapeShellArgument helper. Every caller that wants to delete a remote path has to repeat that pattern and get it right.

I want a dedicated removal call that takes a plain path, next to the existing file-size and file-existence calls. To avoid a third copy of the quoting expression, I will move it into a private static helper. The comment that explains the '\'' rewrite moves with it, and both existing methods call the helper, so their output stays the same. The new RunShellRemoveFile builds a ShellCommandRun with the Args set to "rm -f -- " followed by the quoted path. It executes that on the shared adapter and returns the result's string form, like the other Run methods. I reuse ShellCommandRun because that is the command the resizer already relies on for rm through RunShellCode. A new ShellCommand subclass would need code elsewhere, and the existing run command already does the job. I am not making the quoting helper public. The task is about removing files, and the RunShellCode contract stays as it is.

The "--" matters. Quoting keeps a name in one word, but rm would still read a file named "-rf" as options. With "--" in front, the quoted word is always taken as a path. A null path becomes '' just as in the other two calls. The remote rm then probably reports that it cannot remove an empty name, and nothing is deleted. The header comment currently says only the file-size and file-existence calls quote their argument. That becomes false, so I will change it to include the removal call. No existing method changes its signature or behaviour, so the current callers compile and behave as today.

For an example, take the path /vmfs/O'Brien.img. Today a caller formatting "rm -f '{0}'" without escaping would send rm -f '/vmfs/O'Brien.img'. The shell sees an unbalanced quote there and does not remove the intended file. With the new call the command is rm -f -- '/vmfs/O'\''Brien.img', which the shell reads as one literal path. For /tmp/a b.iso the result is rm -f -- '/tmp/a b.iso' instead of two separate words.

A test should check the exact Args string handed to the adapter in three cases: a plain path, a path containing a single quote, and null, which should give rm -f -- ''. It should also check that RunShellGetFileSize and RunShellIfFileExist still produce the same quoted strings as before the refactor.

@@ -3,8 +3,8 @@
  * shell command plus stream upload and download. Each Run method creates a new ShellCommand
  * subclass, sets its arguments or script choice, passes it to the adapter's Execute and returns
  * the result's string form. Upload and download calls forward the stream and remote path to the
- * adapter unchanged. Only the file-size and file-existence calls quote their argument; the others
- * pass arguments exactly as the caller gives them.
+ * adapter unchanged. Only the file-size, file-existence and file-removal calls quote their
+ * argument; the others pass arguments exactly as the caller gives them.
  */
 using System.IO;
 using Zalvitec.Unix.Shell;
@@ -85,17 +85,14 @@
         public string RunShellGetFileSize(string args)
         {
             ShellCommandGetFileSize runCommand = new ShellCommandGetFileSize();
-            // Wraps the path in single quotes and rewrites each embedded quote as '\'' so the
-            // shell reads it as one literal word, e.g. O'Brien.img becomes 'O'\''Brien.img'; a
-            // null argument becomes ''.
-            runCommand.Args = string.Format("'{0}'", (args ?? string.Empty).Replace("'", "'\\''"));
+            runCommand.Args = QuoteShellArgument(args);
             return adapter.Execute(runCommand).ToString();
         }
 
         public string RunShellIfFileExist(string args)
         {
             ShellCommandIfFileExist runCommand = new ShellCommandIfFileExist();
-            runCommand.Args = string.Format("'{0}'", (args ?? string.Empty).Replace("'", "'\\''"));
+            runCommand.Args = QuoteShellArgument(args);
             return adapter.Execute(runCommand).ToString();
         }
 
@@ -128,6 +125,28 @@
             return adapter.Execute(runCommand, millisecondsTimeout, ref output).ToString();
         }  
 
+        /// <summary>
+        /// Deletes one remote file with rm -f. The path is quoted like the file-size and
+        /// file-existence calls and preceded by -- so a name starting with a dash is not read as
+        /// an option.
+        /// </summary>
+        public string RunShellRemoveFile(string remotePath)
+        {
+            ShellCommandRun runCommand = new ShellCommandRun();
+            runCommand.Args = string.Format("rm -f -- {0}", QuoteShellArgument(remotePath));
+            return adapter.Execute(runCommand).ToString();
+        }
+
+        /// <summary>
+        /// Wraps the path in single quotes and rewrites each embedded quote as '\'' so the
+        /// shell reads it as one literal word, e.g. O'Brien.img becomes 'O'\''Brien.img'; a
+        /// null argument becomes ''.
+        /// </summary>
+        private static string QuoteShellArgument(string value)
+        {
+            return string.Format("'{0}'", (value ?? string.Empty).Replace("'", "'\\''"));
+        }
+
         public void UploadFileInESX(Stream source, string remotePath)
         {
             adapter.Upload(source, remotePath);
